Applying an edited grid should store exactly what was sent, or nothing. Today a grid position too large for the stored field silently turns into another number, so a competitor can end up in a place nobody asked for. A competitor listed twice with different values silently gets the first entry. Refuse such requests as a whole, before anything in the session changes and without notifying clients, with an error that names every affected competitor. Repeated entries that agree, and entries for competitors not active in the session, must stay acceptable as they are now.

The command walks the active competitors of the session, picks the first request entry with the matching id and copies its values onto the entity. Two steps in that walk lose information without telling anyone. The position is cast to short, and the choice of the first entry hides any later entry for the same competitor. In both cases the commit goes through, clients are notified and the caller receives a success response, although the stored grid is not the one that was requested.

The cast is the worse of the two, because the wrong value can look perfectly sensible. Unless the project compiles with overflow checks, which I assume it does not, a requested position of 40000 is stored as -25536, which at least looks odd. A requested position of 65537 is stored as 1, which is simply the front of the grid. With the new check, the first request for competitor 12 ends in an exception saying that competitor 12 has grid position 40000, outside -32768 to 32767. The second fails in the same way with 65537 in the text, and in neither case is the entity touched.

The repeated entry is quieter. If competitor 12 appears once with position 3 and again with position 5, position 3 is stored today and 5 disappears. There is no good reason to prefer the first one: the request contradicts itself, and only the sender knows which entry is meant. I therefore refuse it, and the message says that competitor 12 is listed 2 times with different values. If both entries say position 3 with the same qualification and breakdown, nothing is ambiguous, so that request keeps working and the first entry stands for all of them.

A checked cast inside the loop would be the smallest fix for the overflow, but it is the wrong place. By the time it throws, earlier competitors already carry new values and some may already have been removed from the session object, even if none of that is committed. It would also report a bare overflow with no competitor attached, and it would stop at the first bad entry. Clamping to the largest short is no better, since it still stores a position that nobody requested. So I want a separate pass over the whole request that runs before the loop changes anything.

That pass lives in `FindProblems`, which yields one text per problem. `Execute` collects them all and throws once, so a sender with three bad entries learns about all three together. I keep to a plain `Exception` with a readable message, because that is how a missing session is already reported a line earlier, and a new exception type would ask callers to learn something they probably have no use for.

The check has to look only at what the loop would really apply. Entries that match no active competitor are ignored today, and I keep it that way: a position of 40000 for a competitor who is no longer active does no harm and must not block the rest. That is why `FindProblems` starts from `ActiveRaceCompetitors` rather than from the request. An active competitor with no entry at all is a removal, not a mistake, so it is skipped there and the loop handles it as before. The limits themselves, -32768 and 32767, fit in a short and remain allowed.

Comparing repeated entries means comparing all three copied values, not just the position, because a differing qualification is lost just as silently. The breakdown is a collection, so it needs an element by element comparison, as two separate lists with the same texts should count as equal. A later entry with no breakdown is treated as different from the first rather than being allowed to fail inside the comparison.

I leave one neighbouring question alone: two different competitors sent with the same position. It looks suspicious, but several competitors may well share a value such as zero when they have no place yet, and that has to be checked before anyone forbids it. The reorder flyout in the UI awaits this call with the competitors it holds, so an ordinary reorder, with one entry each and small positions, passes the check and is applied just as before.

Tests should pin down that 32767 is stored and 32768 is refused, that a refused request leaves every competitor's position, qualification and breakdown untouched, removes nobody and sends none of the three messages, and that two bad competitors both appear in the error. They should also cover equal repeats being accepted, repeats differing only in breakdown being refused, and an out-of-range entry for an inactive competitor being ignored.

@@ -1,5 +1,7 @@
 /*
- * Applies an edited grid to a stored session. Within a transaction, each active competitor found
+ * Applies an edited grid to a stored session. A request that gives an active competitor a grid
+ * position that cannot be stored, or several entries that contradict each other, is refused as a
+ * whole. Otherwise, within a transaction, each active competitor found
  * in the request gets its grid position, qualification and qualification breakdown copied, and
  * each active competitor absent from the request is removed from the session. After commit, three
  * messages announce that the session, the race grid and the session grid changed. The last message
@@ -43,16 +45,26 @@
                 // A missing session throws before any competitor is changed.
                 if (session == null) throw new Exception($"Session {args.SessionId} not found");
 
+                // The whole request is checked before the first competitor is changed, so a refused
+                // grid leaves the session as it was.
+                var problems = FindProblems(session, args).ToList();
+                if (problems.Count > 0)
+                {
+                    var details = string.Join("; ", problems);
+                    throw new Exception($"Grid of session {args.SessionId} not applied: {details}");
+                }
+
                 foreach (var raceCompetitor in session.ActiveRaceCompetitors)
                 {
                     // Entries are matched by race competitor id. Request entries that match no
                     // active competitor are ignored, so this command never adds competitors. If
-                    // ids are duplicated, the first entry wins.
+                    // ids are duplicated, the entries are equal and the first stands for all.
                     var c = args.SessionCompetitors.FirstOrDefault(c => c.RaceCompetitorId == raceCompetitor.Id);
 
                     if (c != null)
                     {
-                        // The grid position is narrowed to short when stored on the entity.
+                        // The grid position is narrowed to short when stored on the entity. The
+                        // check above guarantees that it fits.
                         raceCompetitor.GridPosition = (short)c.GridPosition;
                         raceCompetitor.Qualification = c.Qualification;
                         // The breakdown is copied into a new list, so the entity does not hold the
@@ -69,8 +81,8 @@
 
                 // Notify clients that this session changed.
                 _messenger.Send(new SessionUpdated {SessionId = session.Id, EventId = session.Event.Id});
-                // Messages go out only after a successful commit. If the commit throws, no
-                // notification is sent.
+                // Messages go out only after a successful commit. If the grid is refused or the
+                // commit throws, no notification is sent.
                 _messenger.Send(new RaceGridChanged { EventId = session.Event.Id, SessionId = session.Id });
                 _messenger.Send(new SessionGridChanged
                 {
@@ -83,5 +95,37 @@
 
             return Success(new ApplyGridChangeArgs.Response());
         }
+
+        // Lists every reason why the requested grid cannot be stored as sent. Only entries of
+        // active competitors are checked, because other entries are never applied.
+        private static IEnumerable<string> FindProblems(Session session, ApplyGridChangeArgs args)
+        {
+            foreach (var raceCompetitor in session.ActiveRaceCompetitors)
+            {
+                var entries = args.SessionCompetitors.Where(c => c.RaceCompetitorId == raceCompetitor.Id).ToList();
+
+                // A competitor without an entry is to be removed, which is a valid request.
+                if (entries.Count == 0) continue;
+
+                var first = entries[0];
+
+                if (first.GridPosition < short.MinValue || first.GridPosition > short.MaxValue)
+                {
+                    yield return $"competitor {raceCompetitor.Id} has grid position {first.GridPosition}, outside {short.MinValue} to {short.MaxValue}";
+                }
+
+                // Repeated entries are harmless as long as they all ask for the same values.
+                var contradictory = entries.Skip(1).Any(c =>
+                    !Equals(c.GridPosition, first.GridPosition) ||
+                    !Equals(c.Qualification, first.Qualification) ||
+                    c.QualificationBreakdown == null ||
+                    !c.QualificationBreakdown.SequenceEqual(first.QualificationBreakdown));
+
+                if (contradictory)
+                {
+                    yield return $"competitor {raceCompetitor.Id} is listed {entries.Count} times with different values";
+                }
+            }
+        }
     }
 }
